The size field in the properties dialog always shows kilobytes, so large files come out as hard-to-read numbers like "3145728 KB". It should switch to megabytes or gigabytes with one decimal place for big files, still followed by the exact byte count. Small files should look as they do now.

At present DisplayData divides the length from FileInfo by 1024 into lSizeKB and builds the size text from that and the raw byte count. The result is fine for small files, but the KB figure grows without bound. A 5,242,880-byte file shows "5120 KB (5242880 bytes)". A 3,221,225,472-byte archive shows "3145728 KB (3221225472 bytes)". For an archiver, where multi-gigabyte files are common, the main figure stops being useful at a glance.

I want to move the formatting into a small static helper placed just before DisplayData and call it where the size text is built now. Keeping the unit choice out of the display routine makes the thresholds easy to read and test on their own, and DisplayData no longer needs lSizeKB, so that local goes away. I am keeping the trailing "(N bytes)" part exactly as it is, because it is the precise value. Files under 1 MB keep the current truncated KB form, so 1500 bytes still reads "1 KB (1500 bytes)". I am not adding an option for this. It is purely a display choice, and a setting would mean touching ClassOptions and its stored format.

The thresholds are 1024×1024 for MB and 1024³ for GB, compared with >=. A file of exactly 1,048,576 bytes becomes "1.0 MB (1048576 bytes)" instead of "1024 KB (1048576 bytes)", and 1,572,864 bytes becomes "1.5 MB". The decimal is formatted with "0.0" in the current culture, which probably matches the rest of the localized UI. A German system would show "1,5 MB". Copy reads EdtSize.Text, so the clipboard text changes the same way for files of 1 MB and more. The non-existent-file branch still clears the field, and the caption logic is unaffected.

A test should check values just below and at each boundary. For example, 1,048,575 gives "1023 KB (1048575 bytes)" and 1,048,576 gives "1.0 MB (1048576 bytes)". The same check applies at 1024³, plus 0 bytes giving "0 KB (0 bytes)".

@@ -127,9 +127,25 @@
             }
         }
 
+        /// <summary>
+        /// Formats a byte count for the size box: below 1 MB in whole KB (integer division
+        /// truncates, so 1500 bytes shows as "1 KB (1500 bytes)"), from 1 MB on in MB or GB with
+        /// one decimal place. The exact byte count always follows in brackets.
+        /// </summary>
+        private static string FormatSize(long lSize)
+        {
+            const long lKB = 1024, lMB = lKB * 1024, lGB = lMB * 1024;
+
+            if (lSize >= lGB)
+                return (lSize / (double)lGB).ToString("0.0") + " GB (" + lSize.ToString() + " bytes)";
+            if (lSize >= lMB)
+                return (lSize / (double)lMB).ToString("0.0") + " MB (" + lSize.ToString() + " bytes)";
+            return (lSize / lKB).ToString() + " KB (" + lSize.ToString() + " bytes)";
+        }
+
         private void DisplayData()
         {
-            long lSize = 0, lSizeKB = 0;
+            long lSize = 0;
 
             if (string.IsNullOrEmpty(m_sFileName))
                 return;
@@ -141,9 +157,7 @@
             if (System.IO.File.Exists(m_sFileName))
             {
                 lSize = new System.IO.FileInfo(m_sFileName).Length;
-                // Integer division truncates: 1500 bytes shows as "1 KB (1500 bytes)".
-                lSizeKB = lSize / 1024;
-                EdtSize.Text = lSizeKB.ToString() + " KB (" + lSize.ToString() + " bytes)";
+                EdtSize.Text = FormatSize(lSize);
                 EdtDate.Text = ClassDirectory.GetFileDateAsString(m_sFileName, ClassDirectory.DirectoryDateType.LastWrite, m_tOptions.m_sDateTimeFormat);
                 EdtDateCreation.Text = ClassDirectory.GetFileDateAsString(m_sFileName, ClassDirectory.DirectoryDateType.Creation, m_tOptions.m_sDateTimeFormat);
                 EdtDateLastAccess.Text = ClassDirectory.GetFileDateAsString(m_sFileName, ClassDirectory.DirectoryDateType.LastAccess, m_tOptions.m_sDateTimeFormat);
